On the prizes catalog page, every character typed in the search box starts a search at once. Typing a five-letter word runs five searches, four of them for fragments nobody asked for, and the list can keep changing while the user is still typing. We want the search to wait for a short pause in typing and then run once with the latest text. Emptying the box should still take effect immediately. Text typed just before toggling the search bar or leaving the page must still be searched, not lost, and a term the user has cleared must not be searched afterwards.

CustomEntryTextChanged hands e.NewTextValue straight to SearchCommand every time the text changes. There is no notion of the user still being in the middle of a word, so the view model is asked to search for every prefix on the way to the real term. What SearchCommand costs is decided in the view model; it probably filters a list or calls a service. Either way, the intermediate requests serve nobody and probably make the list change under the user.

Take someone typing "gorra" at a normal pace. With the present handler the command executes with "g", "go", "gor", "gorr" and "gorra", five times in all. What I want is a single execution with "gorra", a moment after the last letter. I pick 300 milliseconds as a named constant: long enough to bridge the gap between most keystrokes, short enough that the result still feels like a response to typing. Somebody who types more slowly than that still gets searches along the way, which is reasonable because they have paused.

The waiting belongs in the page, because it is about how keystrokes arrive, and the page is where they arrive. Putting it inside SearchCommand would delay every user of that command, including any that wants an immediate answer. Waiting for the keyboard's confirm key would also cut the number of searches, but it would take away the search-as-you-type behaviour that the current handler clearly provides, so I rule that out.

For the wait itself I use Device.StartTimer, which comes with Xamarin.Forms and runs its callback on the UI thread. The fields and the command are then touched from one thread only, and no new import is needed. A started timer has no handle to stop it, so each change raises searchVersion and the callback compares the number it captured with the current one. For "gorra" on a fresh page the five timers capture 1 to 5. The first four find a newer number and do nothing; the fifth matches and runs the search. The callback always returns false, so no timer repeats.

Empty text is a separate case. Somebody who empties the box wants the full list back, and there is no further typing to wait for. The handler therefore first drops whatever is pending and then, if the new value is null or empty, executes the command on the spot with exactly the value it received, as it does now. That also leaves null free to mean "nothing is waiting" in pendingSearchText, so no extra flag is needed. A single space is not empty and waits like any other text.

Clearing through CleanSearchTapped sets SearchText to an empty string, which probably returns to the handler through the binding and takes the immediate path. I do not want the outcome to hang on that. If "gorra" has been typed 100 milliseconds earlier, its timer is still running, and a search for "gorra" after the user has cleared it would be plainly wrong. So CleanSearchTapped cancels the pending search before it touches SearchText.

A delay also opens a gap that does not exist today: the user can act before the search has run. At present the command has already executed by the time the search bar is toggled. To keep that order, ShowSearchBar runs any pending search before it executes ShowSearchBarCommand. TapGestureRecognizer_Tapped executes the same command with its own copy of the call, so it would slip past this; I route it through ShowSearchBar so both paths behave alike. With nothing pending, the extra step does nothing and the command executes as before.

Leaving the page is the other gap. OnBackButtonPressed starts a jump to the HomePage route, and other pages return here through the "//PrizesCatalogPage" route, so this page may well be shown again with its text still in the box. If the pending search were simply dropped, the box could say "gorra" over a list that was never filtered for it. An OnDisappearing override therefore runs what is waiting, which covers every way out of the page without touching each navigation call.

Running early must not lead to running twice. RunPendingSearch copies the text, calls CancelPendingSearch, and only then executes the command. The cancel raises searchVersion, so the timer for "gorra" still holds 5 while the field holds 6, and it does nothing when it fires. Clearing the state first also means that if the command itself changes the text, the handler starts from a clean slate.

A test should pin down four things by recording what SearchCommand receives: quick typing of "gorra" gives one call with "gorra"; emptying the box gives an immediate call with no earlier term after it; toggling the bar during the wait gives the search first and the bar command second; and disappearing during the wait gives exactly one search, even after the delay has passed. The comment at the top of the file says search events are forwarded, so I add there when that now happens.

@@ -2,6 +2,8 @@
  * Code-behind for the prizes catalog page: it creates its own PrizesCatalogViewModel as binding
  * context and forwards lifecycle, search and tap events to it. Tapping a prize stores it as JSON
  * in local storage before routing to the detail page, so only the back text travels in the route.
+ * Typed search text is forwarded once typing pauses, or sooner if the search bar is toggled or
+ * the page is left; emptying the box is forwarded at once.
  */
 using TalbeNex.Models;
 using TalbeNex.ViewModels;
@@ -15,6 +17,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PrizesCatalogPage : ContentPage
     {
+        // How long typing has to pause before the typed text is searched.
+        private const int SearchDelayMilliseconds = 300;
+
+        // Text waiting to be searched, or null when nothing is waiting.
+        private string pendingSearchText;
+
+        // Grows whenever the pending search changes, so that outdated timers can be told apart.
+        private int searchVersion;
+
         public PrizesCatalogPage()
         {
             InitializeComponent();
@@ -27,6 +38,13 @@
         {
             base.OnAppearing();
             ((PrizesCatalogViewModel)BindingContext).OnAppearing();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Keeps the results in step with the typed text if the page is shown again.
+            RunPendingSearch();
+            base.OnDisappearing();
         }
 
         protected override bool OnBackButtonPressed()
@@ -53,22 +71,65 @@
 
         private void CleanSearchTapped(object sender, EventArgs e)
         {
+            // A term that has been cleared must not be searched afterwards.
+            CancelPendingSearch();
             ((PrizesCatalogViewModel)BindingContext).SearchText = "";
         }
 
         void ShowSearchBar()
         {
+            // Text typed just before the toggle is searched first.
+            RunPendingSearch();
             ((PrizesCatalogViewModel)BindingContext).ShowSearchBarCommand.Execute(null);
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            ((PrizesCatalogViewModel)BindingContext).ShowSearchBarCommand.Execute(null);
+            ShowSearchBar();
         }
 
         private void CustomEntryTextChanged(object sender, TextChangedEventArgs e)
         {
-            ((PrizesCatalogViewModel)BindingContext).SearchCommand.Execute(e.NewTextValue);
+            CancelPendingSearch();
+
+            // There is no more typing to wait for once the box is empty.
+            if (string.IsNullOrEmpty(e.NewTextValue))
+            {
+                ((PrizesCatalogViewModel)BindingContext).SearchCommand.Execute(e.NewTextValue);
+                return;
+            }
+
+            pendingSearchText = e.NewTextValue;
+            int version = searchVersion;
+
+            Device.StartTimer(TimeSpan.FromMilliseconds(SearchDelayMilliseconds), () =>
+            {
+                // A different version means this text was replaced, cleared or already searched.
+                if (version == searchVersion)
+                {
+                    RunPendingSearch();
+                }
+
+                return false;
+            });
+        }
+
+        void RunPendingSearch()
+        {
+            if (pendingSearchText == null)
+            {
+                return;
+            }
+
+            string text = pendingSearchText;
+            CancelPendingSearch();
+            ((PrizesCatalogViewModel)BindingContext).SearchCommand.Execute(text);
+        }
+
+        void CancelPendingSearch()
+        {
+            searchVersion++;
+            pendingSearchText = null;
         }
 
         private void HowToRedeemTapped(object sender, EventArgs e)
